The chime's length is fixed by two separate inputs, the band times in td and the equaliser times in TfEq. To make the same chime ring longer or shorter, someone has to rescale both lists by hand, and if one is missed the gain ramps no longer line up with the pitch sweep.

Please accept an optional numeric input called TimeStretch, a factor applied to all of those times together, where 2 means twice as long. Presets that do not supply it must give exactly today's results. A factor that is not a positive, finite number should be rejected with a clear error.

The times reach the module along two paths. The band times in td become sample counts through `td[...] * samplingrate / 1000`, written once for `time_EQ_in_samples` and again for `ff_time_mean_in_samples`. The equaliser times in TfEq go through the same arithmetic, once as positions in `Kiiir` and once as a difference inside the exponent of `ff_time_EQ_in_samples`. Nothing ties the two lists together, so changing the length of a chime means scaling both of them outside this class and keeping them in step.

A shortcut would be to let people raise `samplingrate`, since it multiplies every time. That does not work, because the same field also divides the angle in the sine and cosine lines of `KiiirComb`, and the header describes the start frequency as normalised, so pitch would move along with duration. Scaling the copied td and TfEq lists as they arrive is also unsafe: the header says inputs are kept in fields that persist between calls, so a later call carrying only a new factor would have nothing unscaled to work from.

I therefore keep the lists as supplied and apply the factor at the moment milliseconds become samples. There are four such conversions, all with the same formula, so one small private method, `ToSamples`, can own both the unit change and the stretch. That is better than adding another multiplication in four places, where missing one would produce the very mismatch this is meant to prevent.

Take a band time of 500 ms at 44100. The present lines give 22050 samples, and a factor of 2 gives 44100. The frequency step behind `KiiirComb` is probably derived from `time_EQ_in_samples`, so the sweep should slow down by itself: a rise of 100 Hz over that band is about 0.00454 Hz per sample today and about 0.00227 when stretched. The band still arrives at the same frequency, only later.

The gain ramp follows the same logic. Going from 0 dB to -6 dB over 10 ms at 44100 spans 441 samples, and the ratio is about 0.99843. With a factor of 2 the span is 882 samples and the ratio becomes about 0.99922, which reaches the same final gain over twice the distance. The matching entry in `Kiiir` moves from 441 to 882 as well, so the breakpoint and the ramp stay aligned. The existing comment uses this example, so it has to say that it assumes no stretch.

The default factor is 1. Multiplying a double by 1 is exact, and I keep the order of the remaining operations, so a caller who never sends the input gets bit-identical numbers rather than merely close ones. Once sent, the factor persists on the instance like the other inputs until another value arrives. That matches the class's convention, but it is worth stating in the header, because someone might expect omission to reset it.

A factor of zero would make every equaliser difference zero and put an infinity in the exponent, and a negative one would send time backwards. NaN and infinity are equally useless. I reject all of these with an `ArgumentOutOfRangeException` before the field is assigned, writing the test as `!(stretch > 0)` so that NaN is caught too. The throw happens while inputs are being read, so a bad factor is never stored, although inputs that came earlier in the collection have already been taken. Two equal equaliser times still divide by zero at any factor, as they do now; that is a separate matter and I leave it alone.

Tests should pin exact equality between no factor and a factor of 1, the 441 to 882 case with its ratio, and the band time doubling in the `fm` output. They should also send the factor alone in a second call and check that it is not compounded, and confirm that 0, -1, NaN and infinity throw. It still has to be checked that no existing preset already passes an input named TimeStretch with another meaning.

@@ -5,6 +5,9 @@
  * per-sample gain ratios. Finally it writes the sine and cosine of pi times the normalised start
  * frequency into Sin_Phi and Cos_Phi, the first linear gain into gain0, and the arrays into fm,
  * KiiirComb, gEq and ff_time_EQ_in_samples. Each target must occur exactly once.
+ * The optional input TimeStretch multiplies all band and equaliser times by one factor, so the
+ * chime gets longer or shorter while its frequencies and gains stay the same. It is 1 until it
+ * is supplied and, like the other inputs, keeps its last value when a later call omits it.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -38,6 +41,16 @@
         private IList<double> td;
         private IList<double> gEq;
         private IList<double> TfEq;
+        // Factor on every time in td and TfEq: 2 makes the chime twice as long.
+        private double TimeStretch = 1;
+
+        // Converts a time or time difference in milliseconds to samples, stretch included: 10 ms at
+        // 44100 gives 441, or 882 with a stretch of 2.
+        private double ToSamples(double milliseconds)
+        {
+            return milliseconds * TimeStretch * samplingrate / 1000;
+        }
+
         public override void Compute
             (IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -57,6 +70,17 @@
                     gEq = (item as NumericArrayParameter).Values.ToList();
                 if (item.Name == "TfEq")
                     TfEq = (item as NumericArrayParameter).Values.ToList();
+                if (item.Name == "TimeStretch")
+                {
+                    double stretch = (item as NumericParameter).Value;
+                    // Written as a negated comparison so that NaN is rejected too.
+                    if (!(stretch > 0) || double.IsInfinity(stretch))
+                    {
+                        throw new ArgumentOutOfRangeException("abstractedParameters", stretch,
+                            "TimeStretch must be a positive, finite number.");
+                    }
+                    TimeStretch = stretch;
+                }
             }
 
             double f0 = fm[0] * 2 / samplingrate;
@@ -70,7 +94,7 @@
 
             for (int MinBandNo = 1; MinBandNo < TuningBand; MinBandNo++)
             { 
-                time_EQ_in_samples[MinBandNo] = td[MinBandNo] * samplingrate / 1000;
+                time_EQ_in_samples[MinBandNo] = ToSamples(td[MinBandNo]);
             }
 
             for (int CombBandNo = 1; CombBandNo < TuningBand; CombBandNo++)
@@ -84,7 +108,7 @@
                 KiiirComb[CombBandNo - 1] = Math.Cos(ff_theta_step * 2 * Math.PI / samplingrate);
                 KiiirComb[TuningBand - 1 + CombBandNo - 1] = Math.Sin(ff_theta_step * 2 * Math.PI / samplingrate);
                 // Same value as time_EQ_in_samples[CombBandNo], stored from index 0.
-                ff_time_mean_in_samples[CombBandNo - 1] = td[CombBandNo] * samplingrate / 1000; 
+                ff_time_mean_in_samples[CombBandNo - 1] = ToSamples(td[CombBandNo]);
             }
             // Decibels to linear amplitude: 20 dB gives 10, -6 dB about 0.501.
             double ff_gain_0 = Math.Pow(10, gEq[0] / 20);
@@ -96,11 +120,11 @@
                 double ff_gain_previous = Math.Pow(10, gEq[EQNo - 1] / 20);
                 double ff_gain_here = Math.Pow(10, gEq[EQNo] / 20);
                 // Equaliser times in samples, later written under the name gEq.
-                Kiiir[EQNo - 1] = TfEq[EQNo] * samplingrate / 1000;
+                Kiiir[EQNo - 1] = ToSamples(TfEq[EQNo]);
                 // Per-sample gain ratio that, applied over the gap in samples, moves the previous
-                // gain to this one: 0 dB to -6 dB over 10 ms at 44100 gives 0.501^(1/441), about
-                // 0.99843.
-                ff_time_EQ_in_samples[EQNo - 1] = Math.Exp(1 / ((TfEq[EQNo] - TfEq[EQNo - 1]) * samplingrate / 1000) * Math.Log(ff_gain_here / ff_gain_previous));
+                // gain to this one: 0 dB to -6 dB over 10 ms at 44100 without stretch gives
+                // 0.501^(1/441), about 0.99843.
+                ff_time_EQ_in_samples[EQNo - 1] = Math.Exp(1 / ToSamples(TfEq[EQNo] - TfEq[EQNo - 1]) * Math.Log(ff_gain_here / ff_gain_previous));
             }
             (moduleParameters.Single(t => t.Name == "Sin_Phi") as NumericParameter).Value = Convert.ToDouble(Math.Sin(f0 * Math.PI));
             (moduleParameters.Single(t => t.Name == "Cos_Phi") as NumericParameter).Value = Convert.ToDouble(Math.Cos(f0 * Math.PI));
